In the technician work entry dialog, the worked hours are display only. A technician who knows the start time and how long the job took has to work out the end time in their head and enter that instead. Let the user tap the worked hours and pick a duration, and have the end time follow from the start. An entry covers a single day, so the end must never go past 23:59; if the duration is too long, the worked hours should show what actually fits. Editing the start or end must behave as it does today.

The dialog shows three related times, but only two of them accept input. InitializeView attaches TimePickerOnTouch and FieldOraOnTextChanged to the start and end fields, and nothing there attaches a handler to fieldOreLavorate. AggiornaCosto matches this: its own comment says it handles only the start and end fields. The worked hours are therefore purely a result, although for many jobs the duration is what the technician remembers.

A concrete case shows the cost. Take an entry with start 08:00, end 09:00 and worked hours 01:00, where the job really took four and a half hours. Today a tap on 01:00 does nothing, so the user has to add 04:30 to 08:00 and enter 12:30 as the end. With the new behaviour the user picks 04:30 on the worked hours, the end becomes 12:30, and the hours read 04:30. The start stays at 08:00.

When the duration changes, either the start or the end has to give way. I move the end, because the start is the anchor a person usually knows, and because the existing calculation already derives values forward from the start. Moving the start would also raise the question of what to do when it falls before midnight of the same day. Keeping the start fixed leaves only one boundary to think about.

That boundary is the end of the day. The entry holds times of day, and RicalcolaOreLavorate treats an end earlier than the start as an error and resets it. If 20:00 plus 06:00 were allowed to wrap, the end would probably be stored as 02:00, and the next recalculation would replace it with something the user never chose. So RicalcolaOraFine limits the end to 23:59. For that input the fields settle at 20:00, 23:59 and 03:59. The user sees immediately that the full six hours do not fit, instead of finding a changed value later.

I do not want a second place that computes the worked hours. RicalcolaOraFine only sets data.aOra and then calls RicalcolaOreLavorate, which formats all three values and takes the difference again. That is how 03:59 comes out in the limited case without any special handling. It also covers text that is not a time: the end is left alone, and the worked hours return to the difference between the start and end already held. A duration of 00:00 gives an end equal to the start, which is a valid though empty entry, and I see no reason to refuse it here.

The part that needs care is re-entry. AggiornaCosto finishes by writing the times back into the views, and once fieldOreLavorate has a TextChanged handler, that write calls AggiornaCosto again with the new id. The new case follows the same pattern as the other two and acts only when the text differs from data.oreLavorative. By the time the fields are rewritten, data already holds the normalized values, so the second pass finds equal text and stops. In the 20:00 example, the picker writes 06:00, data ends up with 03:59, and writing 03:59 into the field triggers a pass that does nothing. Edits to the start or end also rewrite the worked hours, and the same check keeps those writes from moving the end.

When the dialog fills its fields on load, FieldOraOnTextChanged should return early because isBinding is set, so the extra subscription should not cause any recalculation then. The handler reads the id from the sender, so it needs no change, and neither does TimePickerOnTouch apart from one more case in its switch.

For input I reuse TimePickerHelper, seeded with data.oreLavorative, rather than open free text entry. That keeps the three fields alike and limits what can be typed. The neighbouring cases take their titles from string resources. I do not know of a suitable resource for this one, so I pass the literal "Ore lavorate", which can move into the resources later. Two things still have to be checked on a device: that the layout leaves fieldOreLavorate enabled, since a disabled view does not deliver touches to its listener, and that the picker works on a 24-hour clock, because an AM/PM choice makes little sense for a duration.

The activities that open this dialog pass it themselves, an item and the list of technicians, and none of that changes. What they may notice is that a saved entry can now carry an end time derived from a chosen duration, in the same fields as before. Two comments become false and need rewording: the one on AggiornaCosto, and the one on TimePickerOnTouch that speaks of two fields. The overview at the top should mention the new direction as well.

A test should pin down 08:00 with 04:30 giving 12:30, and 20:00 with 06:00 giving 23:59 and 03:59. It should also cover invalid text leaving the end untouched, and a start edit after a duration edit: moving 08:00 to 09:00 with the end at 12:30 must give 03:30 and leave the end alone. That last case confirms that the rewrite of the worked hours does not feed back into the end time.

@@ -2,7 +2,8 @@
  * A modal dialog edits one technician work entry (InterventiDipendenti). It loads the entry from
  * the offline store by the seed's Id, or clones the seed as a new record, and shows its day,
  * technician, start time, end time and worked hours. Editing the start or end text recomputes the
- * worked hours and rewrites all three time fields. The isBinding flag and the technician touch
+ * worked hours, and editing the worked hours moves the end time within the same day; each of these
+ * edits rewrites all three time fields. The isBinding flag and the technician touch
  * flag keep values pushed in by code from being read as user edits. Saving copies the view back
  * into data, then inserts or updates depending on whether Id is zero, and refreshes the snapshot
  * that HasPendingChanges compares against.
@@ -135,7 +136,38 @@
         }
 
         /// <summary>
-        /// Handles only the start and end fields. When their text differs from data, it stores the
+        /// Moves the end time so that it lies the entered worked hours after the start: 08:00 with
+        /// 04:30 gives an end of 12:30. The end stops at 23:59, because RicalcolaOreLavorate resets
+        /// an end earlier than the start: 20:00 with 06:00 gives 23:59, worked 03:59. A text that
+        /// is not a time leaves the end alone, and the worked hours return to the difference
+        /// between start and end.
+        /// </summary>
+        protected void RicalcolaOraFine()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (data.oreLavorative.IsTime())
+            {
+                TimeSpan fineGiornata = new TimeSpan(23, 59, 0);
+                TimeSpan daOra = data.daOra.ParseTimeSpanOrDefault();
+                TimeSpan aOra = daOra.Add(data.oreLavorative.ParseTimeSpanOrDefault());
+                if (aOra > fineGiornata)
+                {
+                    aOra = fineGiornata;
+                }
+                data.aOra = FormatHelper.FormatTime(aOra);
+            }
+
+            // Normalizes the three values and derives the worked hours from the final end time, so
+            // that a shortened duration is shown as it really is.
+            RicalcolaOreLavorate();
+        }
+
+        /// <summary>
+        /// Handles the start, end and worked hours fields. When a text differs from data, it stores the
         /// text, recalculates and writes the normalized times back. That write fires TextChanged
         /// again, and the equality check stops the repeat once the text matches data.
         /// </summary>
@@ -161,6 +193,16 @@
                         sistemaOre = true;
                     }
                     break;
+                case Resource.Id.fieldOreLavorate:
+                    // Also reached when the code rewrites the hours after a start or end edit; the
+                    // text then matches data and the end time stays where it is.
+                    if (data.oreLavorative != fieldOreLavorate.Text)
+                    {
+                        data.oreLavorative = fieldOreLavorate.Text;
+                        RicalcolaOraFine();
+                        sistemaOre = true;
+                    }
+                    break;
             }
 
             if (sistemaOre)
@@ -261,7 +303,7 @@
 
         /// <summary>
         /// Opens a time picker on finger lift, seeded with the value from data for whichever of the
-        /// two fields was touched.
+        /// three time fields was touched. For the worked hours the picked time is a duration.
         /// </summary>
         protected void TimePickerOnTouch(object sender, View.TouchEventArgs eventArgs)
         {
@@ -275,6 +317,9 @@
                         break;
                     case Resource.Id.fieldOraInizio:
                         TimePickerHelper.TimeFieldOnClick(Context, fieldTempoCalendario, data.daOra.ParseTimeSpanOrDefault(), Context.GetString(Resource.String.ActivityFormIntervenutoTechnicianOnly_timeCalendarTitleOraInizio_title), null);
+                        break;
+                    case Resource.Id.fieldOreLavorate:
+                        TimePickerHelper.TimeFieldOnClick(Context, fieldTempoCalendario, data.oreLavorative.ParseTimeSpanOrDefault(), "Ore lavorate", null);
                         break;
                 }
             }
@@ -312,6 +357,9 @@
             fieldOraFine.Touch += TimePickerOnTouch;
             fieldOraInizio.TextChanged += FieldOraOnTextChanged;
             fieldOraFine.TextChanged += FieldOraOnTextChanged;
+            // The worked hours can be picked too, and the end time follows from them.
+            fieldOreLavorate.Touch += TimePickerOnTouch;
+            fieldOreLavorate.TextChanged += FieldOraOnTextChanged;
         }
 
         /// <inheritdoc />
